The arrival triggers of the second Myitkyina objective respond to the wrong units. Any grouped Player3 unit reaching Loc_Player_Reinf_1 hands over the reinforcements, even while they are still far away. If the objective finishes before they arrive, they never become Player1's. Player1 units that belong to no group can enter Loc_Town_2 without provoking the counter-attack.

Only the reinforcement group's own arrival should hand it over, with the end of the objective as the latest moment and the usual minimap warning either way. A group lost on the way should bring neither warning nor hand-over. Any Player1 unit entering the town should count.

Two things in this objective hang on a unit entering a location: Player3's reinforcements becoming Player1's at Loc_Player_Reinf_1, and the defenders reacting when Player1 enters Loc_Town_2. Both sit in OnUnitEnteredLocation behind a shared guard that returns when unit.unitGroup is null. The conditions after that guard look only at the player and the location name, so the question of which unit has arrived is never properly asked.

For the reinforcements, the condition is Player3 plus Loc_Player_Reinf_1. The guard ensures that the unit has some group, but nothing compares it with G_player1_Reinf_1. The body then always transfers G_player1_Reinf_1, whoever walked in, and disables the location. A Player3 unit from another group therefore spends the trigger, and the player gets a reinforcement warning for troops that may be nowhere near it.

For the town, the same guard works the other way. A Player1 unit with no group is dropped before its location is examined, although the town branch has no visible need of a group in its condition. The header says simply that Player1 entering the town sets the fort and helpers in motion. The guard itself shows that ungrouped units are expected here, and those are probably units the player acquires during the mission rather than ones placed on the map.

The third gap is one of timing. When the chatter a2_us02_cmdr09 ends, OnChatterEnded creates Obj3 and calls DestroyObjective without considering whether the reinforcements have arrived. The transfer exists only in the entry handler, and a destroyed objective probably receives no more entry events. If the town falls quickly, the group can finish its journey and still belong to Player3, with nothing left here to change that.

I want the group's identity to decide the normal case, so I look up G_player1_Reinf_1 in OnStart, just before it is sent along its path, and compare unit.unitGroup with it on entry. Reference comparison fits what the objective already does with wiped groups, where Contains is asked about the reported UnitGroup. With that comparison in place the null guard has no job left: an ungrouped Player3 unit fails the comparison, and an ungrouped Player1 unit is free to reach the town condition.

Take a Player3 unit from some other group entering Loc_Player_Reinf_1. Today the player and location match, so the warning goes out, G_player1_Reinf_1 becomes Player1's, and the location is switched off. Under the new condition the group comparison is false, nothing happens, and the location stays active for the reinforcements. When one of their own units enters, the same three actions run as now, in the same order.

Now take a Player1 unit whose unitGroup is null entering Loc_Town_2. Today it returns at the guard, the location stays active and the helpers are not sent by that entry. Afterwards it satisfies the Player1 and Loc_Town_2 condition, which disables the location and continues into the existing reaction. A grouped Player1 unit meets exactly the same condition as before, so that path is untouched.

For the early finish, I could transfer the group as soon as success is declared. I prefer the end of the chatter, because the group may still arrive normally while the commander speaks, and an ordinary arrival is the better moment. The transfer has to come before Obj3 is created: if Obj3 gives that group orders or reuses the location, it should find the matter settled instead of having its setup undone a moment later. Whether Obj3 does either still has to be checked, but this order is safe in both cases.

Two callers of the same transfer mean it needs to happen only once. Disabling the location protects against further entries but not against the call at the end of the objective, so a boolean records that the matter is closed. If the group arrived earlier, the call at the end returns immediately and sends no second warning. I set the boolean before doing anything else, so an event raised during the transfer cannot start it again.

The remaining case is a group destroyed on the road. Without special care, the end of the objective would announce reinforcements that no longer exist. OnUnitGroupWipedOut already receives reports for groups outside its success list, so I use it: if the reported group is the reinforcements and they are not yet settled, I close the matter and disable Loc_Player_Reinf_1. The report then continues to the existing list handling, so the success check still runs for it as it does now. A loss after the hand-over changes nothing here, since the boolean is already set.

One choice is less obvious: where the warning points when the transfer happens late. The group is still on its way, so Loc_Player_Reinf_1 is where it is heading and not where it stands. I still send the same warning there, because the player should learn that the troops are theirs, and that location is the one this objective already uses for the message. It also keeps both routes to the hand-over identical.

Some comments have to follow. The header should say that any Player1 unit counts and that the reinforcements change hands on arrival or at the end. The remark in OnStart that ownership passes when they reach the location is no longer the whole story, and the remark on the entry branch belongs with the new condition. The class name and its overrides stay as they are, so Obj1 can go on creating this objective under a2_us02_obj2 and the mission test can go on matching it by name.

A test should pin down the distinctions: a foreign Player3 group leaves ownership and location alone; the right group transfers with one warning; finishing first transfers before Obj3 begins; arriving first gives no second warning at the end; a group lost on the road gives no warning at all. For the town, a Player1 unit without a group should set off the reaction, and a Player3 unit should not.

@@ -3,7 +3,10 @@
  * reinforcements in and pulls the Obj1 ambush groups back to the first town. Success comes once
  * three tracked groups are wiped. The valley fort is revealed and may join the fight, but does not
  * count toward success. Player1 entering the town unfortifies the fort's tank and gun and sends
- * the fort and helper groups in. The end of the commander's second success line starts Obj3.
+ * the fort and helper groups in; any Player1 unit will do, whether or not it belongs to a group.
+ * The reinforcements become Player1's when their own group reaches Loc_Player_Reinf_1, or when
+ * this objective ends, whichever comes first. The end of the commander's second success line
+ * starts Obj3.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     private bool obj2Success;
 
     /// <summary>
+    /// The group Player3 sends to Loc_Player_Reinf_1. Only its own arrival there hands it over early.
+    /// </summary>
+    private UnitGroup reinforcementGroup;
+
+    /// <summary>
+    /// True once the reinforcements belong to Player1 or were lost on the way. Nothing is left to
+    /// hand over after that.
+    /// </summary>
+    private bool reinforcementsSettled;
+
+    /// <summary>
     /// Groups still standing between Player1 and success. Each is removed from the list when wiped.
     /// </summary>
     private List<UnitGroup> obj2CheckGroups = new List<UnitGroup>();
@@ -31,7 +45,8 @@
         this.GetLocation("Loc_Town_2").activeLocation = true;
         this.GetLocation("Loc_Player_Reinf_1").activeLocation = true;
         // The reinforcements are still Player3's here. Ownership passes to Player1 when they reach
-        // Loc_Player_Reinf_1.
+        // Loc_Player_Reinf_1, or at the latest when this objective ends.
+        this.reinforcementGroup = this.GetUnitGroup("G_player1_Reinf_1");
         this.MoveOnPath("G_player1_Reinf_1", "P_Player_Reinf_1");
         this.ShowUnitGroup("G_P2_Obj2_ValleyFort");
         this.ShowUnitGroup("G_P2_Obj2_TownDefenses");
@@ -47,6 +62,14 @@
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
+        // Reinforcements lost on the way leave nobody to hand over, so their arrival is no longer
+        // awaited and the end of the objective must not announce them.
+        if (wipedGroup == this.reinforcementGroup && !this.reinforcementsSettled)
+        {
+            this.reinforcementsSettled = true;
+            this.DisableLocation("Loc_Player_Reinf_1");
+        }
+
         // Wipe reports for groups outside the list leave it unchanged but still run the success
         // check below.
         if (obj2CheckGroups.Contains(wipedGroup))
@@ -70,6 +93,9 @@
     {
         if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "a2_us02_cmdr09")
         {
+            // This objective cannot react to a later arrival, so reinforcements still on the way
+            // change hands now. Obj3 is created afterwards and finds the matter settled.
+            HandOverReinforcements();
             CreateObjective<Addon2_US02_Myitkyina_Obj3>("a2_us02_obj3");
             DestroyObjective();
         }
@@ -77,19 +103,16 @@
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        if (unit.unitGroup == null)
+        // Only the reinforcements themselves set off the hand-over. Other Player3 units pass through
+        // without effect, and the location stays active for the group still to come.
+        if (unit.state.player == PlayerId.Player3
+            && locationName == "Loc_Player_Reinf_1"
+            && unit.unitGroup == this.reinforcementGroup)
         {
-            return;
+            HandOverReinforcements();
         }
 
-        // Runs once: the location is disabled after the reinforcement group changes hands.
-        if (unit.state.player == PlayerId.Player3 && locationName == "Loc_Player_Reinf_1")
-        {
-            this.SendMinimapWarning(MinimapWarningType.Reinforcement, locationName);
-            this.SetPlayerForUnitGroup("G_player1_Reinf_1", PlayerId.Player1);
-            this.DisableLocation(locationName);
-        }
-
+        // Any Player1 unit counts here, including one that belongs to no group.
         if (unit.state.player == PlayerId.Player1 && locationName == "Loc_Town_2")
         {
             DisableLocation(locationName);
@@ -120,4 +143,22 @@
             AttackMoveToLocation("G_P2_Obj2_TownHelper_2", "Loc_Town_2");
         }
     }
+
+    /// <summary>
+    /// Gives the reinforcement group to Player1, with the minimap warning, and stops waiting for its
+    /// arrival. Does nothing if the group has already changed hands or was lost on the way.
+    /// </summary>
+    private void HandOverReinforcements()
+    {
+        if (this.reinforcementsSettled)
+        {
+            return;
+        }
+
+        // Set first, so that nothing raised by the calls below can start a second hand-over.
+        this.reinforcementsSettled = true;
+        this.SendMinimapWarning(MinimapWarningType.Reinforcement, "Loc_Player_Reinf_1");
+        this.SetPlayerForUnitGroup("G_player1_Reinf_1", PlayerId.Player1);
+        this.DisableLocation("Loc_Player_Reinf_1");
+    }
 }
